A plant set up with several fire checks only passes its projectile name to the first one, so the remaining checks go on firing whatever they were configured with. Scene authors need a per-plant option, off by default, that makes the name apply to every check firing a single projectile. Existing plants must behave as they do now, and saved data must keep its present shape.

The projectileName setter stores the value, stops if the node is not ready or the component is missing, and otherwise writes the name through fireCheckList[0] alone. The comment above that write says so openly. For a plant with one check this is complete. With more, the exported property reads as if it governed the whole plant while it really governs one entry of the list, and nothing on the plant lets an author ask for more.

I want this to be an opt-in boolean and not a change to what the setter always does. A scene may deliberately give its second check a different projectile and rely on the name touching only the first, so widening the write unconditionally would alter such plants. An exported index choosing one check is another possibility, but it still reaches a single entry and brings an out-of-range case with it. A flag that defaults to false leaves today's path intact and answers the actual need.

Take a component with three checks whose projectiles are all FireComponentProjectileSingle and are named A, B and C, and set projectileName to "WinterMelonX". Today the result is WinterMelonX, B, C. With the option off it is still exactly that. With the option on, all three become WinterMelonX. If the second check holds some other projectile type, it is skipped and the third is still renamed. The first check keeps its hard cast, so a wrong type there fails just as it does now; only the additional checks use a type test, because a mixed list is a reasonable thing for them to meet. An empty list still means the name is only stored.

The flag can also change at runtime, so its setter reassigns projectileName to its stored value, which reuses the existing readiness and release conditions instead of repeating them. Before the node is ready that reassignment merely stores the same string again, and the pass the header describes in _Ready then applies the name with whatever flag the scene has set. Switching the option off later does not bring back the names the other checks had before, since those are not remembered; I state that in the comment beside the property. The flag is scene configuration, so I keep it out of the save dictionary, and the header should say that, as well as making clear that only the mirrored properties are reassigned.

A test should pin down four things: with the flag off, only the first of several checks is renamed; with it on, every single-projectile check is renamed and other kinds are left alone; turning it on after the node is ready takes effect without setting the name again; and the exported save dictionary carries no additional key. A list with exactly one check is worth including too, because both flag values must give the same result there.

@@ -3,7 +3,9 @@
  * fire component and round-trip through a variant save dictionary. Each setter always stores the
  * value in its backing field. It also pushes the value to the component, but only once the node is
  * ready and the component has been found and is unreleased. _Ready looks up the component, then
- * reassigns each property to itself so values set earlier reach the component.
+ * reassigns each mirrored property to itself so values set earlier reach the component.
+ * projectileNameForAllChecks only widens where the projectile name goes. It is scene
+ * configuration: it is not mirrored itself and stays out of the save dictionary.
  */
 using System.Collections.Generic;
 using Godot;
@@ -51,16 +53,40 @@
             if (!IsNodeReady() || _fireComponent == null) { return; }
             // The name goes to the first fire check's projectile, cast to
             // FireComponentProjectileSingle; with no checks, the name is only stored.
+            // With projectileNameForAllChecks on, later checks get it too, except those
+            // whose projectile is of another type.
             if (_fireComponent is { IsReleased: false } &&
                 _fireComponent.fireCheckList.Count > 0)
             {
                 ((FireComponentProjectileSingle)_fireComponent.fireCheckList[0].projectile).projectileName = value;
+                if (!_projectileNameForAllChecks) { return; }
+                for (int i = 1; i < _fireComponent.fireCheckList.Count; i++)
+                {
+                    if (_fireComponent.fireCheckList[i].projectile is FireComponentProjectileSingle single)
+                    {
+                        single.projectileName = value;
+                    }
+                }
             }
+        }
+    }
+
+    // Changing this reapplies the current projectile name. Turning it off does not restore
+    // the names that the later checks had before.
+    [Export]
+    public bool projectileNameForAllChecks
+    {
+        get => _projectileNameForAllChecks;
+        set
+        {
+            _projectileNameForAllChecks = value;
+            projectileName = _projectileName;
         }
     }
     double _fireInterval = 3;
     int _fireNum = 1;
     string _projectileName = "WinterMelonX";
+    bool _projectileNameForAllChecks = false;
     
     FireComponent _fireComponent;
 
